The free PK-room bookkeeping in VipRunningData is written out by hand once per room: four fields, four persisting setters, and a separate branch for each room wherever a count is read or spent. The constructor also loads every stored free count four times over. Any change to how a count is kept has to be repeated identically for each room, and a slip would affect only one of them. Please make the room handling a single shared path. Public members, results for valid and unknown room ids, and already saved counts must stay exactly as they are.

The class tracks one number per PK room, the free entries left, and it does so by repetition. There are four int fields from freeCountPKRoom1 to freeCountPKRoom4, each behind its own property whose private setter assigns the field and, when isInit is false, writes it with SetInt under a key spelled like the property. The four setters are identical apart from the digit, so the rule for keeping a count exists in four copies.

The same duplication appears wherever a room is chosen by number. GetcurRoomCount switches over 1 to 4 to pick a property, and CanEnterPKRoomFree switches over the same four values with a full check, decrement and return in every case. Nothing in those branches depends on which room it is. A mistyped digit in any one of them would compile and would misbehave for a single room only, which is an easy fault to overlook.

The constructor shows how this shape misleads. It has a loop from 1 to 4, which looks like a loop over rooms, but the body never uses i. Each pass reads FreeReviveCount and all four room keys, so twenty reads happen where five would do. The result is correct because the same values are assigned again each time, but the loop plainly is not doing what its bounds suggest. I want it to become a real loop over rooms, with the revive count read once before it.

The natural representation is an int array with one slot per room. Rooms are numbered from 1 in the public methods, so room n lives in slot n - 1. The key is the shared text FreeCountPKRoom followed by the room number, which yields exactly the strings the setters use today, from FreeCountPKRoom1 to FreeCountPKRoom4. That matters more than anything else here: players already have counts saved under those names, and a different spelling would silently load them as the default 0.

I considered keeping the four fields and adding only one helper that maps a room number to a property. That would still need one switch for reading and another for writing, so the repetition would move without going away. A dictionary keyed by room id is also possible, but the ids are a small dense range starting at 1, and an array with a bounds check says that more directly. An array field initialised at its declaration also exists before the constructor body runs, so loading can write straight into it.

Writing goes through one private method, SetRoomCount, which assigns the slot and persists the value unless isInit is true. That is the behaviour of the present setters, gathered in one place. The constructor still loads while isInit is true, so the values it reads are not written back. The comment on isInit speaks only of property setters, and it has to mention this method too, since the flag now governs it as well.

The four public room properties stay. Other code may read them, and their names and types cost nothing to keep. Their setters are private today, so no outside code can legitimately assign through them, and once every write inside the class uses the shared method they have no purpose. Each property is left with just a getter that returns its slot, with room 1 reading index 0 and room 4 reading index 3.

RefreshCurVipInfo currently fills the rooms with a chained assignment from vip.PKFreeCount. Because assignment groups from the right, room 1 is set first and room 4 last. A loop from 1 to PKRoomCount calling the shared method keeps that order, including the order of the four SetInt calls. The revive count is still assigned afterwards, and OnVipEvent is still checked after that, so a listener sees all counts already refilled, as it does now.

Room validation needs care, because the two public methods treat an unknown room differently. GetcurRoomCount logs "Pk Room Not Found!!" as an error and returns -1. CanEnterPKRoomFree has no default case, so it falls through and returns false without logging. I put only the range test in a shared IsPKRoom and leave each method to respond in its own way. Logging inside the shared test would make CanEnterPKRoomFree start reporting errors, which nobody asks for.

Take room 3 with 2 free entries, after loading is done. Today CanEnterPKRoomFree(3) enters case 3, finds 2 > 0, decrements through the property, stores 1 under FreeCountPKRoom3 and returns true. With the array, 3 passes the range test, slot 2 holds 2, SetRoomCount(3, 1) stores 1 under the same key, and the method returns true. Two calls later the count is 0, and both forms return false without writing anything.

Now take room 5. Today GetcurRoomCount(5) reaches default, logs the error and returns the initial -1, while CanEnterPKRoomFree(5) returns false. In the new form IsPKRoom(5) is false because 5 exceeds PKRoomCount, and both outcomes are the same. Room 0 and negative ids are the cases an array makes newly dangerous, since 0 would become index -1. The lower bound in IsPKRoom rejects them before any slot is touched, so they also keep their present results. A stored count of zero or below still refuses entry, because the test is count <= 0, the exact opposite of the present > 0.

Callers should notice nothing. The rest of the program reads CurVipLevel to decide whether the gem tips show, and asks IsMaxVipLevel in the package popup, and neither member is part of this work. Code that reads the room properties or calls the two room methods probably exists as well, and it keeps the same names, parameters and results. The one difference at run time is that start-up asks storage for each free count once and not four times, with the same defaults of 0.

The header comment deserves an addition. Once the keys are built from a prefix and a number, a search for FreeCountPKRoom3 no longer leads to the line that saves it. Stating there that the stored names are FreeCountPKRoom1 to FreeCountPKRoom4 keeps them findable and warns whoever touches the prefix that saved data depends on it. A short comment beside the array explains the offset between room number and slot, which is the one detail a reader could get wrong.

A test should pin the storage contract first: seed four different values under the four keys, construct the object, and check that each property and GetcurRoomCount return the value for their own room. Distinct values matter, because equal ones would hide a slot mix-up. Then spend one entry in each room and check that only that room's count and key drop by one. Finally, rooms 0 and 5 should give -1 from GetcurRoomCount and false from CanEnterPKRoomFree with no count changed, and a refresh should set all four rooms to the tier's PKFreeCount.

@@ -5,6 +5,8 @@
  * RefreshCurVipInfo refills all counts from the current tier's Vip and raises OnVipEvent. It runs
  * when the level changes and when ServerTimeManager reports a new date, so free uses reset each
  * day.
+ * The PK-room counts share one code path but are stored one by one, under the keys
+ * FreeCountPKRoom1 to FreeCountPKRoom4. Saved data depends on those names.
  */
 using System;
 public class VipRunningData
@@ -15,27 +17,26 @@
 
     //运行参数
     private int freeReviveCount;
-    private int freeCountPKRoom1;
-    private int freeCountPKRoom2;
-    private int freeCountPKRoom3;
-    private int freeCountPKRoom4;
-
-    /// <summary>
-    /// While true, the property setters only assign the field; the constructor clears it once
-    /// loading is done.
+
+    // PK rooms are numbered from 1: room n uses slot n - 1 and the storage key
+    // PKRoomKeyPrefix + n.
+    private const int PKRoomCount = 4;
+    private const string PKRoomKeyPrefix = "FreeCountPKRoom";
+    private int[] freeCountPKRooms = new int[PKRoomCount];
+
+    /// <summary>
+    /// While true, the property setters and SetRoomCount only assign the value in memory; the
+    /// constructor clears it once loading is done.
     /// </summary>
     bool isInit = true;
     public VipRunningData()
     {
         isInit = true;
         CurVipLevel = LocalInfoLogic.m_pIns.GetInt("CurVipLevel",0);
-        for (int i = 1; i <= 4; ++i)
-        {
-            FreeReviveCount = LocalInfoLogic.m_pIns.GetInt("FreeReviveCount",0);
-            FreeCountPKRoom1 = LocalInfoLogic.m_pIns.GetInt("FreeCountPKRoom1",0);
-            FreeCountPKRoom2 = LocalInfoLogic.m_pIns.GetInt("FreeCountPKRoom2",0);
-            FreeCountPKRoom3 = LocalInfoLogic.m_pIns.GetInt("FreeCountPKRoom3",0);
-            FreeCountPKRoom4 = LocalInfoLogic.m_pIns.GetInt("FreeCountPKRoom4",0);
+        FreeReviveCount = LocalInfoLogic.m_pIns.GetInt("FreeReviveCount",0);
+        for (int room = 1; room <= PKRoomCount; ++room)
+        {
+            SetRoomCount(room, LocalInfoLogic.m_pIns.GetInt(PKRoomKeyPrefix + room,0));
         }
         isInit = false;
 
@@ -91,7 +92,10 @@
         Vip vip = GetVipInfo();
         // All four rooms get the same allowance: at level 2, each room and the revive count become
         // 2.
-        FreeCountPKRoom4 = FreeCountPKRoom3 = FreeCountPKRoom2 = FreeCountPKRoom1 = vip.PKFreeCount;
+        for (int room = 1; room <= PKRoomCount; ++room)
+        {
+            SetRoomCount(room, vip.PKFreeCount);
+        }
         FreeReviveCount = vip.ReviveFreeCount;
         if(OnVipEvent != null)
             OnVipEvent(vip);
@@ -115,13 +119,7 @@
     {
         get
         {
-            return freeCountPKRoom1;
-        }
-        private set
-        {
-            freeCountPKRoom1 = value;
-            if (!isInit)
-                LocalInfoLogic.m_pIns.SetInt("FreeCountPKRoom1", freeCountPKRoom1);
+            return freeCountPKRooms[0];
         }
     }
 
@@ -129,13 +127,7 @@
     {
         get
         {
-            return freeCountPKRoom2;
-        }
-        private set
-        {
-            freeCountPKRoom2 = value;
-            if (!isInit)
-                LocalInfoLogic.m_pIns.SetInt("FreeCountPKRoom2", freeCountPKRoom2);
+            return freeCountPKRooms[1];
         }
     }
 
@@ -143,13 +135,7 @@
     {
         get
         {
-            return freeCountPKRoom3;
-        }
-        private set
-        {
-            freeCountPKRoom3 = value;
-            if (!isInit)
-                LocalInfoLogic.m_pIns.SetInt("FreeCountPKRoom3", freeCountPKRoom3);
+            return freeCountPKRooms[2];
         }
     }
 
@@ -157,13 +143,7 @@
     {
         get
         {
-            return freeCountPKRoom4;
-        }
-        private set
-        {
-            freeCountPKRoom4 = value;
-            if (!isInit)
-                LocalInfoLogic.m_pIns.SetInt("FreeCountPKRoom4", freeCountPKRoom4);
+            return freeCountPKRooms[3];
         }
     }
 
@@ -181,29 +161,34 @@
         --FreeReviveCount;
     }
 
+    /// <summary>
+    /// Only tests the id; each caller decides how to respond to an unknown room.
+    /// </summary>
+    private bool IsPKRoom(int _roomId)
+    {
+        return _roomId >= 1 && _roomId <= PKRoomCount;
+    }
+
+    /// <summary>
+    /// Sets the free count of one room and, once loading is done, persists it under that room's
+    /// key. Does not check the id itself; it must be between 1 and PKRoomCount.
+    /// </summary>
+    private void SetRoomCount(int _roomId, int _count)
+    {
+        freeCountPKRooms[_roomId - 1] = _count;
+        if (!isInit)
+            LocalInfoLogic.m_pIns.SetInt(PKRoomKeyPrefix + _roomId, _count);
+    }
+
     public int GetcurRoomCount(int _RoomId)
     {
         // Unknown room ids log an error and return -1.
-        int count = -1;
-        switch (_RoomId)
-        {
-            case 1:
-                count = FreeCountPKRoom1;
-                break;
-            case 2:
-                count = FreeCountPKRoom2;
-                break;
-            case 3:
-                count = FreeCountPKRoom3;
-                break;
-            case 4:
-                count = FreeCountPKRoom4;
-                break;
-            default:
-                UnityEngine.Debug.LogError("Pk Room Not Found!!");
-                break;
-        }
-        return count;
+        if (!IsPKRoom(_RoomId))
+        {
+            UnityEngine.Debug.LogError("Pk Room Not Found!!");
+            return -1;
+        }
+        return freeCountPKRooms[_RoomId - 1];
     }
 
     /// <summary>
@@ -212,39 +197,16 @@
     /// </summary>
     public bool CanEnterPKRoomFree(int _roomIndex)
     {
-        switch (_roomIndex)
-        {
-            case 1:
-                if (FreeCountPKRoom1 > 0)
-                {
-                    FreeCountPKRoom1--;
-                    return true;
-                }
-                break;
-            case 2:
-                if (FreeCountPKRoom2 > 0)
-                {
-                    FreeCountPKRoom2--;
-                    return true;
-                }
-                break;
-            case 3:
-                if (FreeCountPKRoom3 > 0)
-                {
-                    FreeCountPKRoom3--;
-                    return true;
-                }
-                break;
-            case 4:
-                if (FreeCountPKRoom4 > 0)
-                {
-                    FreeCountPKRoom4--;
-                    return true;
-                }
-                break;
-        }
-
-        return false;
+        // Unknown rooms are refused without logging, unlike GetcurRoomCount.
+        if (!IsPKRoom(_roomIndex))
+            return false;
+
+        int count = freeCountPKRooms[_roomIndex - 1];
+        if (count <= 0)
+            return false;
+
+        SetRoomCount(_roomIndex, count - 1);
+        return true;
     }
 
     /// <summary>
